Several tests change static state and never put it back: Time.timeScale, PlayerPrefs (saved "star" and "live"), Advertisement.result and the AppLovin interstitial counter. xUnit gives each test a new instance, but these values stay from one test to the next. A saved star count of 3, a failed ad result or a frozen timeScale left by one test can make a later test fail, depending on the order the tests run in. Each test should start from the same clean state. There should also be a check that fails if state from an earlier test leaks into the next one.

The file header says xUnit builds a new instance for each test and that the constructor runs every time. It also says the tests read static state directly and expect the starting values. Those two statements do not fit together. A new instance resets instance fields, but Time.timeScale, PlayerPrefs, Advertisement.result and AppLovin.interstitialsShown are static. They keep whatever the previous test left in them. Right now the constructor only runs the menu, waits, presses the catalog's new-game button and finds the GameManagere. It sets no static value first.

Several tests do leave state behind. SavedStarsAreWhatTheHintSpends calls PlayerPrefs.SetInt("star", 3) and never removes it. HintCostsAStarAndSwapALiveUntilTheNotePanel checks that the swap saved 7 under "live". RewardedAdGivesTwoStarsOrLivesOrSaysWhy sets Advertisement.result to Skipped and then to Failed, and returns with Failed. Several tests end with a panel open and Time.timeScale at 0. The pause test, for example, asserts 0 before it continues.

Each of these can break a later test. If the saved-stars test runs before NewBoardHas18TypesFourTimesInsideAnEmptyBorder, the scene loaded in the constructor probably reads the saved 3, and the assertion that lbStar shows "8" fails. If the rewarded-ad test runs before another btnGetCoin call, "the ad's default result" is Failed. The assertion that 10 stars or lives appear then fails. A timeScale of 0 that lasts into the next constructor is worse, because "wait 1" and later "wait 221" would probably never advance game time. LastPairWinsAndNextLevelStartsANewBoard asserts Equal(1, AppLovin.interstitialsShown). That only passes if no other test has shown an interstitial since the process started, so it depends on test order.

Two example orders show the problem. Today, running SavedStars and then NewBoard gives lbStar "3" in NewBoard instead of "8". With the fix, the second constructor clears PlayerPrefs before it loads anything, and NewBoard sees "8". Running the full next-level test twice in one process gives interstitialsShown 2 on the second run, so Equal(1, ...) fails. With the fix, the test records the counter before the win and expects one more than that, so every run passes.

I considered two ways to restore state. One is to restore it when a test finishes, with Dispose or try/finally blocks. The other is to reset it when a test starts, in the constructor. Restoring at the end would need IDisposable on this class. TestBase probably already has setup of its own, and may already implement Dispose, so adding my own could clash. It would also miss a test that fails before reaching its cleanup. Resetting at the start avoids both problems. The constructor already runs for every test, and resetting before the first Run means the menu and the connect scene load against known values. So the constructor first sets Time.timeScale to 1, calls PlayerPrefs.DeleteAll and sets Advertisement.result to ShowResult.Finished. All three are standard calls from the UnityEngine and UnityEngine.Advertisements namespaces the file already imports.

PlayerPrefs.DeleteAll clears every key, not just "star" and "live". That is what the tests want, because they assume a first-run state: level 1, three hints, three swaps, eight stars and eight lives. It could also clear a saved game. Continuing a saved game only happens inside PauseAddTimeQuitAndContinue, which saves and reloads within the same test, after the constructor has run, so the clear does not affect it.

ShowResult.Finished is the value that makes btnGetCoin grant the reward. Setting it explicitly means the first call in the rewarded-ad test no longer depends on what the previous test chose. That test's comment speaks of "the ad's default result", which would now be misleading, so I will reword it to name the finished result the constructor sets.

I will not reset the interstitial counter. I would have to assume that AppLovin.interstitialsShown is writable, and it is probably just a counter the ad layer increments. Reading a baseline just before the win and asserting baseline + 1 after BtnNextGame checks exactly what the current assertion means: that one interstitial is recorded. It does not loosen the check. Exactly one more is still required.

A new test should pin down the fix so the leak cannot come back. Inside a test, the cleanest way to imitate "the next test" is to build another instance with new KittyConnectTests(). That is what xUnit does, and it runs the same constructor. Before that, the test leaves behind the bad state seen above: star 3, live 1, timeScale 0 and a Failed ad result. After construction it asserts timeScale 1, Advertisement.result Finished, "8" in both lbStar and lbLive, and score 0 on the new instance's game. It then calls btnGetCoin and asserts that stars or lives reach "10". That proves the reset result actually pays out, not just that the field holds Finished. The game field is private, but C# allows one instance of a class to read another instance's private field, so next.game works.

Building a second instance inside a test reloads the menu and replaces the current scene. From that point the outer instance's game is stale. The new test uses only next.game afterwards, so this does no harm. Because the constructor resets timeScale before its first "wait 1", the frozen timeScale the test sets cannot stall the load.

I will also make NewBoardHas18TypesFourTimesInsideAnEmptyBorder check Time.timeScale as 1 along with the other starting values. That test already lists starting values: level 1, the 220 bar, three hints, three swaps, and 8 stars and lives. Time running normally belongs on that list. If the reset is ever removed, the test fails in any order where an earlier test froze time. I will add the same fact to its summary.

The file header changes too. Its last sentence currently says tests "expect their starting values". It should now say that the constructor puts timeScale, PlayerPrefs and the ad result back before loading anything, and that the interstitial counter is read against a baseline. The SavedStars comment can also note that the saved 3 stays within that test, since the next constructor clears it. Nothing else in the file changes. Board, Tap and At are untouched, and every existing assertion keeps at least its current strength.

@@ -5,7 +5,9 @@
  * menu through the catalog's new-game button and keeps the GameManagere it finds, so each test
  * begins on a level 1 board. Board then swaps in a hand-drawn layout, and Tap and At reach its
  * cells. The tests read static state directly (Time.timeScale, PlayerPrefs, ad counters and
- * results) and expect their starting values.
+ * results). That state outlives each instance, so the constructor first puts timeScale back to 1,
+ * clears PlayerPrefs and sets a finished ad result before anything is loaded. The interstitial
+ * counter is never reset; tests compare it against the value it had before they acted.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,11 @@
 
     public KittyConnectTests()
     {
+        // A test that froze time, saved stars or lives, or chose a skipped or failed ad would
+        // otherwise hand them on to the next test. They are reset before any scene reads them.
+        Time.timeScale = 1;
+        PlayerPrefs.DeleteAll();
+        Advertisement.result = ShowResult.Finished;
         // The waits give each requested scene change a frame to take effect before the next button
         // call.
         Run("call MenuKittyControler.LoadScene", "wait 1", "call CatalogControler.btnNewGameConnect", "wait 1");
@@ -67,11 +74,12 @@
     /// <summary>
     /// The ring checks read rows 0 and 13 and columns 0 and 7, the outermost cells. So 72 tiles, 18
     /// types of four each, fill only the inner 12 by 6. Starting values are level 1, a 220 time
-    /// bar, three hints and three swaps, and 8 stars and lives.
+    /// bar, three hints and three swaps, 8 stars and lives, and time running at timeScale 1.
     /// </summary>
     [Fact]
     public void NewBoardHas18TypesFourTimesInsideAnEmptyBorder()
     {
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(14, game.NumRow);
         Assert.Equal(8, game.NumColl);
         var tiles = game.Items.Cast<Item>().Where(i => i != null).ToList();
@@ -167,6 +175,8 @@
     {
         Board("aa");
         game.NumSearch = 1;
+        // Other tests may already have shown interstitials, so only this win's one is counted.
+        int interstitials = AppLovin.interstitialsShown;
         Tap(At(1, 1));
         Tap(At(1, 2));
         Run("wait 0.6");
@@ -182,7 +192,7 @@
         Assert.Equal(72, game.NumItem);
         Assert.InRange(game.TimeBar.maxValue, 120, 169);
         Assert.False(game.PanelBGWin.activeSelf);
-        Assert.Equal(1, AppLovin.interstitialsShown);
+        Assert.Equal(interstitials + 1, AppLovin.interstitialsShown);
 
         // Next pressed before the win's freeze: the new level keeps running.
         Board("aa");
@@ -228,7 +238,7 @@
 
     /// <summary>
     /// A saved "star" of 3 replaces the default 8 once the scene loads again, and one hint brings
-    /// it to 2.
+    /// it to 2. The saved value stays within this test; the next constructor clears it.
     /// </summary>
     [Fact]
     public void SavedStarsAreWhatTheHintSpends()
@@ -239,6 +249,29 @@
         Assert.Equal("3", reloaded.lbStar.text);
         Run("call GameManagere.ButtonSearchClick");
         Assert.Equal("2", reloaded.lbStar.text);
+    }
+
+    /// <summary>
+    /// Frozen time, saved stars and lives and a failed ad result are left behind here, as other
+    /// tests leave them. A fresh instance, built the way xUnit builds the next test, must start
+    /// again from timeScale 1, a finished ad result, 8 stars and lives and score 0, and its first
+    /// rewarded ad must pay out.
+    /// </summary>
+    [Fact]
+    public void EachTestStartsFromResetStaticState()
+    {
+        PlayerPrefs.SetInt("star", 3);
+        PlayerPrefs.SetInt("live", 1);
+        Time.timeScale = 0;
+        Advertisement.result = ShowResult.Failed;
+        var next = new KittyConnectTests();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(ShowResult.Finished, Advertisement.result);
+        Assert.Equal("8", next.game.lbStar.text);
+        Assert.Equal("8", next.game.lbLive.text);
+        Assert.Equal(0, next.game.score);
+        Run("call GameManagere.btnGetCoin");
+        Assert.True(next.game.lbStar.text == "10" || next.game.lbLive.text == "10");
     }
 
     /// <summary>
@@ -305,8 +338,8 @@
     }
 
     /// <summary>
-    /// With the ad's default result, two stars or two lives are added (8 to 10) and panelAddTime
-    /// opens. A skipped or failed ad sets lbnoteAds to its own message instead.
+    /// With the finished result the constructor sets, two stars or two lives are added (8 to 10)
+    /// and panelAddTime opens. A skipped or failed ad sets lbnoteAds to its own message instead.
     /// </summary>
     [Fact]
     public void RewardedAdGivesTwoStarsOrLivesOrSaysWhy()
